The end of the verification box's Show method is hard to follow. One very long return statement builds the button list, sets icon, auto-hide mode and key, opens the box, and decides whether the user confirmed. Please make it readable, so that opening the box, recognising OK and checking the verification are clearly separate. What users see and what callers get back must stay exactly the same.

The last statement of Show does too many jobs at once. Inside the argument list of ShowCustomMessage it turns okCommand into a list and creates a MessageBoxAutoHideKey from a string literal. It then compares the returned command with okCommand and finally reads viewModel.VerificationResult. The call that blocks on the user and the two conditions that decide the answer sit on one line. The comparison, which is the subtle part, comes after six arguments and is easy to miss. A comment above has to explain what the statement itself does not make plain.

There are two questions here: did the box come back with the OK command, and did the view model record a successful verification. I want Show to ask them in those words, so opening the box and comparing the result go into a private method that takes the view model and answers only the first question. okCommand moves there too, because nothing but the button list and the comparison needs it. The key text gets a name beside the other private constant, since it is an identifier for the auto-hide setting and not part of the dialog flow.

Wrapping the long line would be the smaller step, but the confirmation rule would still hang off the end of a call. I also considered replacing the Yield, OfType and ToList chain with a directly built list. OfType filters by runtime type, so a direct list would rest on an assumption about DialogCommandViewModel that I would have to check first. I keep the chain and only give its result a name. The typed null in the command's constructor stays for a similar reason: it probably selects an overload. The key object is still created on every call, so the service receives a new one each time, as it does now.

The order of evaluation matters. VerificationResult must be read only after the box has closed, and only if OK came back. The short-circuiting && in Show keeps both properties. If the service returns okCommand and VerificationResult is true, the present expression gives true, and so does the new one. With okCommand and a VerificationResult of false, both give false. If the service returns null while VerificationResult is true, the comparison fails and both give false. The comment about comparing by reference moves with the comparison and speaks only of that, since the verification flag is no longer judged there.

The signature of Show does not change, and the connector account editor, which uses the result directly as an if condition with its account reset message, needs no adjustment. A test with a substitute for the message window service should pin the three combinations above. It should also check that the service gets exactly one command, MessageBoxIcon.None, MessageBoxAutoHideMode.Cancel and a key built from VerificationInfoControllerShowHideKey. That text should stay as it is, because a remembered choice to hide the box may depend on it.

@@ -25,6 +25,8 @@
     #region [  Private Constants  ]
 
     private static readonly Type ViewModelType = typeof(VerificationInfoViewModel);
+
+    private const string AutoHideKeyName = "VerificationInfoControllerShowHideKey";
 
     #endregion
 
@@ -58,11 +60,29 @@
             NavigateUriText = urlText,
         };
 
+        return ShowAndConfirmWithOk(viewModel) && viewModel.VerificationResult;
+    }
+
+    #endregion
+
+    #region [  Private Methods  ]
+
+    private bool ShowAndConfirmWithOk(VerificationInfoViewModel viewModel)
+    {
         DialogCommandViewModel okCommand = new(MessageBoxButton.OK.ToString(),(System.Windows.Input.ICommand)null);
+        var dialogCommands = okCommand.Yield().OfType<IDialogCommandViewModel>().ToList();
+
+        var selectedCommand = _messageWindowService.ShowCustomMessage(
+            viewModel,
+            null,
+            dialogCommands,
+            MessageBoxIcon.None,
+            MessageBoxAutoHideMode.Cancel,
+            new MessageBoxAutoHideKey(AutoHideKeyName));
 
         // The returned command is compared by reference with okCommand. Any other result,
-        // including null, gives false whatever VerificationResult holds.
-        return _messageWindowService.ShowCustomMessage(viewModel,null,okCommand.Yield().OfType<IDialogCommandViewModel>().ToList(),MessageBoxIcon.None,MessageBoxAutoHideMode.Cancel,new MessageBoxAutoHideKey("VerificationInfoControllerShowHideKey")) == okCommand && viewModel.VerificationResult;
+        // including null, means that the user did not confirm with OK.
+        return selectedCommand == okCommand;
     }
 
     #endregion
